Reading users and matching them to roles costs far more than it should. For every distinct user, GetAllUsers scans the whole user–position row list again, and then scans the merged list again. GetUserListByRoleIDList splits every user's role string once for each requested role. Both grow with users times rows, and they run on every current-user or role lookup, because nothing is kept between calls. The merge and the role matching should do a fixed number of passes over the data. Results, entry order, role order within the comma lists and which users match must stay exactly as they are today.

GetAllUsers reads one row per user–position pair and builds a Performer for each row. UserID comes from USER_TAG and RoleID/RoleName come from P_ID and POSITION_NAME, or both are empty strings. It then takes UserList.Distinct(new PerformerComparer()). For every distinct item it runs UserList.Where(y => y.UserID == item.UserID) to collect that user's rows and builds the comma-joined IDs and names. It then runs DistinctPerformer.Where(z => z.UserID == item.UserID).FirstOrDefault() to find the instance to update. That is two linear scans inside a loop that is itself linear, so with u users and n rows the merge costs about u times (n plus u) comparisons. A thousand users holding two positions each means about three million comparisons on each call.

The cost matters because of how the method is used. The header comment says nothing is kept between calls. GetCurrentLoginUser calls GetAllUsers only to pick out one entry, and it probably runs on most requests. GetUserListByRoleIDList makes the same call and then adds its own quadratic step. For each requested role s it evaluates all.Where(x => x.RoleID.Split(',').Contains(s)), which splits every user's RoleID again for every requested role. It then calls per.Except(resultList), which builds a fresh set from the whole result list on each iteration.

I do not want to attack this by storing the list between calls. The file deliberately holds no state, and positions change in the tables. The waste here is inside a single call, and it can be removed without changing what a call sees. I also do not want to push filtering into the SQL. The role IDs in roleList are strings that callers pass in, and the existing queries, their text and their row order are what the rest of the program is built on. Both statements stay as they are.

For GetAllUsers the fix is to gather each user's rows while the DataTable is read. The row loop keeps the same two constructor branches, including the null test on P_ID and POSITION_NAME. It also keeps the USER_TAG source for UserID. Each new Performer is added to UserList as before and is also appended to a Dictionary<int, List<Performer>> keyed by UserID. The rows of one user then sit in a list in table order, which is the same order UserList.Where would have produced.

The merge still uses Distinct with PerformerComparer, so whatever that comparer decides about collapsing rows is left alone. I walk DistinctPerformer once and keep a HashSet<int> of the UserIDs already merged. The first distinct instance per UserID gets the joined strings. In the old loop, DistinctPerformer.Where(...).FirstOrDefault() also picked the first distinct instance with that UserID, so the same object is updated. string.Join(",", ...) over the row list gives exactly what the StringBuilder loop gives: the values are separated by commas, with no comma at the end and none at all for a single row.

One detail needs care. The instance being updated is also the first element of its own row list, because Distinct keeps the first occurrence and that is the first row for that UserID. I therefore compute both joined strings before assigning either. Otherwise building the name list could read a RoleID or RoleName that had already been replaced.

There is a corner where the new merge is not a literal copy of the old one. If PerformerComparer kept two rows with the same UserID apart, the old loop would visit that UserID twice. On the second visit it would re-read the first instance after it had already been overwritten, and could produce something like "3,5,5". The new loop merges each UserID once. PerformerComparer is most probably keyed on UserID, since the closing comment already promises one entry per distinct user. In that case the two loops produce identical output and this corner is never reached.

For GetUserListByRoleIDList I build an index from role ID to users in a single pass over the merged list. Each user's RoleID is split once. A per-user HashSet<string> ensures that a user is listed at most once under any role, even if a role ID repeats in that user's string. The old Where also yielded each user at most once per role, and within each role the index keeps the order of the merged list. Looking up one requested role then gives exactly the list that the old Where produced.

The result order must not change. The old code appended in the order of roleList, and within each role in the order of the merged list, skipping anything already present. Replacing the Except call with a HashSet<Performer> of already added users, using the default comparer, keeps those semantics. Except also used EqualityComparer<Performer>.Default and also removed repeats within per. If Performer overrides Equals, both versions honour it the same way.

Some edge cases need checking. An empty roleList still returns an empty list before any query runs, and a null roleList still throws on Count. A null entry inside roleList used to be harmless, because Contains(null) on a string array is simply false. Dictionary.TryGetValue(null) would throw ArgumentNullException, so null entries are skipped explicitly. An empty-string role ID still matches users whose RoleID is empty, because "".Split(',') yields one empty element and that goes into the index exactly as the old Contains would have matched it. Partial IDs still do not match: "P0" finds nothing for a user holding "P02,P03".

Take an example. The rows are user 7 with position 3, user 9 with position 3, and user 7 with position 5. Today GetAllUsers returns user 7 with RoleID "3,5" and user 9 with "3", in that order, and the new code returns the same. Asking for the roles "5" and "3" used to give [7] for "5" and then [7, 9] for "3", where the Except call dropped the second 7. That produced [7, 9]. The index maps "3" to [7, 9] and "5" to [7]. Looking up "5" and then "3" yields 7, then skips the repeated 7 and adds 9, which again gives [7, 9].

GetCurrentLoginUser needs no change of its own. It still takes the first merged entry with the ticket's UserID, and that entry's RoleID and RoleName are unchanged. A user holding positions P02 and P03 still reads as "P02,P03" with names "部门经理,员工", and a single-position user still gets a plain "3". The header comment gains a sentence saying that the merge and the role lookup now work in a fixed number of passes. The inline comments that described the old scans and the Except call are rewritten to describe the new structure.

Tests should pin the order-sensitive parts. A user holding several roles requested in different orders should produce the same result order as before. A role ID that is a prefix of another should not match. An empty role list, and a list containing a null entry, should both be covered. The merged RoleID and RoleName strings for a multi-position user should keep table row order. A timing check is not needed. Equivalence of the output is what matters, and the change in complexity follows from the structure.

@@ -4,7 +4,8 @@
  * user–position pair and merges them into one Performer per user, with the role IDs and names
  * joined by commas. The other two user methods filter that merged list. No state is kept between
  * calls, so every GetCurrentLoginUser or GetUserListByRoleIDList call runs the full user query
- * again.
+ * again. Within a call, the merge and the role lookup each pass over the rows a fixed number of
+ * times instead of rescanning the whole list per user or per requested role.
  */
 using System;
 using System.Collections.Generic;
@@ -88,47 +89,48 @@
                               WHERE R.USER_ID=S.USER_ID AND R.POSITION_ID=T.P_ID";
             DataTable dt = DBFactory.CreateDBHelperInstance().ExecuteDataSet(str).Tables[0];
             PerformerList UserList = new PerformerList();
+            // Rows are also gathered per UserID as they are read, in row order, so the merge below
+            // needs no further scans of the row list.
+            Dictionary<int, List<Performer>> RowsByUser = new Dictionary<int, List<Performer>>();
             foreach (DataRow dr in dt.Rows)
             {
                 // The first constructor argument comes from USER_TAG, not USER_ID, so UserID in
                 // every result is the USER_TAG value.
+                Performer RowUser;
                 if (dr["P_ID"] == null || dr["POSITION_NAME"] == null)
-                    UserList.Add(new Performer(Convert.ToInt32(dr["USER_TAG"]), dr["USER_NAME"].ToString(), "", ""));
+                    RowUser = new Performer(Convert.ToInt32(dr["USER_TAG"]), dr["USER_NAME"].ToString(), "", "");
                 else
-                    UserList.Add(new Performer(Convert.ToInt32(dr["USER_TAG"]), dr["USER_NAME"].ToString(), dr["P_ID"].ToString(), dr["POSITION_NAME"].ToString()));
+                    RowUser = new Performer(Convert.ToInt32(dr["USER_TAG"]), dr["USER_NAME"].ToString(), dr["P_ID"].ToString(), dr["POSITION_NAME"].ToString());
+                UserList.Add(RowUser);
+
+                List<Performer> UserRows;
+                if (!RowsByUser.TryGetValue(RowUser.UserID, out UserRows))
+                {
+                    UserRows = new List<Performer>();
+                    RowsByUser.Add(RowUser.UserID, UserRows);
+                }
+                UserRows.Add(RowUser);
             }
             // PerformerComparer decides which rows collapse together. Distinct keeps the first
             // instance of each in row order, and those instances are the ones updated below.
             List<Performer> DistinctPerformer = UserList.Distinct(new PerformerComparer()).ToList();
 
+            // Each UserID is merged once, onto its first distinct instance. Every row with the same
+            // UserID contributes. A user in positions 3 and 5 ends with RoleID "3,5" and a
+            // matching RoleName; a single position gives "3" with no comma.
+            HashSet<int> MergedUsers = new HashSet<int>();
             foreach (var item in DistinctPerformer)
             {
-                // Every row with the same UserID contributes. A user in positions 3 and 5 ends
-                // with RoleID "3,5" and a matching RoleName; a single position gives "3" with no
-                // comma.
-                List<Performer> UserRoles = UserList.Where(y => y.UserID == item.UserID).ToList();
-                StringBuilder TempRoleID = new StringBuilder();
-                StringBuilder TempRoleName = new StringBuilder();
-                for (int i = 0; i < UserRoles.Count; i++)
-                {
-                    if (i == UserRoles.Count - 1)
-                    {
-                        TempRoleID.Append(UserRoles[i].RoleID);
-                        TempRoleName.Append(UserRoles[i].RoleName);
-                    }
-                    else
-                    {
-                        TempRoleID.Append(UserRoles[i].RoleID + ",");
-                        TempRoleName.Append(UserRoles[i].RoleName + ",");
-                    }
-                }
-
-                Performer DistinctUser = DistinctPerformer.Where(z => z.UserID == item.UserID).FirstOrDefault();
-                if (DistinctUser != null)
-                {
-                    DistinctUser.RoleID = TempRoleID.ToString();
-                    DistinctUser.RoleName = TempRoleName.ToString();
-                }
+                if (!MergedUsers.Add(item.UserID))
+                    continue;
+
+                // item is itself the first row of its user, so both strings are joined before
+                // either is assigned.
+                List<Performer> UserRoles = RowsByUser[item.UserID];
+                string JoinedRoleID = string.Join(",", UserRoles.Select(r => r.RoleID).ToArray());
+                string JoinedRoleName = string.Join(",", UserRoles.Select(r => r.RoleName).ToArray());
+                item.RoleID = JoinedRoleID;
+                item.RoleName = JoinedRoleName;
             }
 
             // The list is refilled with only the merged performers, so callers get one entry per
@@ -149,21 +151,55 @@
             if (roleList.Count > 0)//说明：查询条件
             {
                 PerformerList all = GetAllUsers();
+                // Each user's RoleID is split once and indexed by role, so "1" matches "1,5" but
+                // not "12". Each role lists its users in the order of the merged list.
+                Dictionary<string, List<Performer>> UsersByRole = BuildRoleIndex(all);
+                HashSet<Performer> Added = new HashSet<Performer>();
                 foreach (string s in roleList)
                 {
-                    // Splitting on commas makes the match exact per role, so "1" matches "1,5" but
-                    // not "12". RoleID is always a non-null string after GetAllUsers.
-                    List<Performer> per = all.Where(x => x.RoleID.Split(',').Contains(s)).ToList();
-                    if (per.Count > 0)
+                    // A null role ID matches nothing, as before.
+                    List<Performer> per;
+                    if (s != null && UsersByRole.TryGetValue(s, out per))
                     {
                         // A user holding several requested roles is matched once for each role.
-                        // Except drops entries already in resultList, so each user is added only
-                        // once.
-                        resultList.AddRange(per.Except(resultList));
+                        // Users already in resultList are skipped, so each user is added only
+                        // once, in the order of roleList.
+                        foreach (Performer P in per)
+                        {
+                            if (Added.Add(P))
+                                resultList.Add(P);
+                        }
                     }
                 }
             }
             return resultList;
         }
+
+        /// <summary>
+        /// 按角色ID建立用户索引
+        /// </summary>
+        private static Dictionary<string, List<Performer>> BuildRoleIndex(IEnumerable<Performer> users)
+        {
+            // RoleID is always a non-null string after GetAllUsers. A role ID repeated within
+            // one user's RoleID lists that user only once under it.
+            Dictionary<string, List<Performer>> index = new Dictionary<string, List<Performer>>();
+            foreach (Performer P in users)
+            {
+                HashSet<string> seen = new HashSet<string>();
+                foreach (string roleID in P.RoleID.Split(','))
+                {
+                    if (!seen.Add(roleID))
+                        continue;
+                    List<Performer> members;
+                    if (!index.TryGetValue(roleID, out members))
+                    {
+                        members = new List<Performer>();
+                        index.Add(roleID, members);
+                    }
+                    members.Add(P);
+                }
+            }
+            return index;
+        }
     }
 }
